An event header holds a start date, an end date and an enable flag, but it cannot say what they mean together. A start day after the end day is stored silently, and any code that wants to know whether an event runs on a given day has to work that out itself, including missing dates and times of day. The header should answer both questions: are its two dates in the wrong order, and is the event in effect on a given day. Screens bound to the date-order answer must refresh whenever either date is set. Storing dates must keep working in any order, without exceptions.

Today the setters for StartDate and EndDate each do the same three things: they compare the new value with the stored one to feed _isChanged, store it, and raise a notification for their own name. Neither looks at the other date. The header comment says that setters check string length where a limit applies, but the two dates get no check at all as a pair, and nothing offers the combined reading to a caller.

Take StartDate set to 10 May 2024 and EndDate set to 1 May 2024. Under the present lines both values are stored, two notifications go out, and nothing tells the screen that the period can never contain a day. With the new property, IsPeriodReversed is true after the second assignment, and its own notification follows each of the two date notifications, so a bound warning can appear at once.

The tempting alternative is to throw from the setters when the order is wrong. I reject that because the dates arrive one at a time. Moving an event to a later month by setting StartDate first passes through a reversed state that the next assignment repairs, and an exception there would break correct code. Callers also fill in headers as search criteria, sometimes with only some of the properties set, so the object has to tolerate partial periods. A readable answer leaves the decision to whoever is about to save.

The second question, whether the event is in effect, needs the enable flag as well as the dates. The marketing screens write 1 for an enabled event and 0 for a disabled one, so I compare IsEnable with 1 and treat everything else, including null, as off. An event that nobody has switched on should not be reported as running. I give the value a private constant so that the comparison explains itself.

Time of day is the part that is easiest to get wrong. Suppose IsEnable is 1, the period runs from 1 May 2024 to 10 May 2024 with both dates at midnight, and somebody asks at 15:30 on 10 May. A plain comparison of the DateTime values would call the event over, although its last day is still going on. IsInEffectOn compares only the Date parts and includes both ends, so it returns true, and for 11 May it returns false. The answer is the same whether an end date is stored as midnight or as the last second of the day.

A missing date is read as no limit on that side: with only StartDate set, every day from that day on counts. IsPeriodReversed needs both dates and is false when either is null. I compare it by day too, so that the two answers agree. A start at 18:00 and an end at 09:00 on the same day is not reversed, and that one day is in effect if the event is enabled. When the period is reversed, no day passes both limits and IsInEffectOn is always false.

IsInEffectOn takes the day as an argument instead of reading the clock, which keeps it predictable and lets a caller ask about a future booking date. That also makes it a method, with nothing to notify. IsPeriodReversed is a property because screens probably want to bind to it, and that is why both date setters have to announce it. Neither member writes to _isChanged, and a pending deletion is left to IsDeleted, which callers can already read separately.

Tests should pin down the reversed, same-day and half-open periods, the first and last day including a late hour on the last one, and the day just outside each end. They should cover IsEnable as 1, 0 and null. One more test should subscribe to the notifications and check that setting either date raises its own name first and IsPeriodReversed after it, and that reading the new members leaves IsChanged as it was.

@@ -4,7 +4,9 @@
  * lists. Each setter checks string length where a limit applies, ORs a difference test into
  * _isChanged, stores the value and raises a property-changed notification. _isChanged only ever
  * moves from false to true in this class. MarkAsDeleted sets both _isChanged and _isDeleted, and
- * IsChanged and IsDeleted expose the two flags to callers.
+ * IsChanged and IsDeleted expose the two flags to callers. IsPeriodReversed and IsInEffectOn
+ * read the start date, end date and enable flag together. They compare whole days and never
+ * touch the change flags.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,8 @@
         {
             _isChanged |= Nullable.Compare<DateTime>(_start_date, value) != 0; _start_date = value;
             RaisePropertyChanged("StartDate");
+            // IsPeriodReversed depends on both dates, so each of the two setters announces it.
+            RaisePropertyChanged("IsPeriodReversed");
         }
     }
 
@@ -175,6 +179,7 @@
         {
             _isChanged |= Nullable.Compare<DateTime>(_end_date, value) != 0; _end_date = value;
             RaisePropertyChanged("EndDate");
+            RaisePropertyChanged("IsPeriodReversed");
         }
     }
 
@@ -301,6 +306,44 @@
 
 
     #endregion
+    #region Event Period
+
+    /// <summary>
+    /// The IsEnable value of an event that is switched on. Any other value, null included, is off.
+    /// </summary>
+    private const short EnabledValue = 1;
+
+    /// <summary>
+    /// True when both dates are set and the start day lies after the end day. The setters accept
+    /// such a pair, because the dates are assigned one at a time.
+    /// </summary>
+    public bool IsPeriodReversed
+    {
+        get
+        {
+            return _start_date.HasValue && _end_date.HasValue
+                && _start_date.Value.Date > _end_date.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the event is enabled and its period contains the given day. Both end days
+    /// count in full, and a missing date sets no limit on its side. IsDeleted is not considered.
+    /// </summary>
+    public bool IsInEffectOn(DateTime day)
+    {
+        if (_is_enable != EnabledValue)
+        {
+            return false;
+        }
+        if (_start_date.HasValue && day.Date < _start_date.Value.Date)
+        {
+            return false;
+        }
+        return !_end_date.HasValue || day.Date <= _end_date.Value.Date;
+    }
+
+    #endregion
     #region Data/Update Methods
 
 
